The swipe tests for the level-select panels only ever drag to the left. A fast swipe is checked only from panel 3 to panel 4. The slow-drag and pause/cancel cases are checked only for a leftward drag from panel 2. As a result, a panel handler that mishandled rightward swipes, or the first and last panels, would still pass.

I want the panel behaviour pinned down in both directions:
- a fast swipe moves to the neighbouring panel on that side, for several starting panels;
- a slow drag or a paused drag returns to the starting panel, whichever way the finger went.

The pause/cancel test should also fail on logged errors, as the other tests do.

The panel tests build a SwipeHandler1 through the Paneles helper, which puts two panels 400 units apart under one parent. The helper's comment states the rule the assertions use: showing panel n moves the parent to x = -400*(n-1). Touches are fed one phase at a time by Toque, which replaces any earlier touch with a single finger at height 300 and runs a frame.

The fast-swipe test drags from 700 to 400, asserts that the parent has gone past -800, then ends the touch and expects panel 4 at -1200. That is a leftward swipe from panel 3.

The slow-drag test goes 700, 690, 680, also leftwards, and expects a spring back to panel 2 at -400. The pause/cancel theory drags from 700 to 400, again leftwards, inserts a Stationary phase and ends or cancels the touch. It asserts panel 2 at -400, but unlike its neighbours it never checks Host.errors.

Nothing exercises a rightward swipe. Nothing starts from panel 1 or panel 4 either, apart from the level-button theory, which only checks where the view lands after returning. A handler that treated every fast swipe as "next panel", or that ignored rightward motion entirely, would pass every panel assertion in the file. That gap is the one worth closing, because going back a panel is as much a part of the screen as going forward.

I want a new theory that states the general rule. A fast swipe from a given panel goes one panel to the left or right, according to its direction, and during the drag the parent moves in the finger's direction. The rows are:
- from 1 and from 2 leftwards, to 2 and 3;
- from 2, 3 and 4 rightwards, to 1, 2 and 3.

Every position follows from the -400*(n-1) rule the helper already documents. So the test computes the start and end positions from the panel numbers instead of hard-coding them. That also means panel 1 lands at 0. I extend the helper's comment to name panel 1 at 0 explicitly, since the new rows rely on it.

I keep the row ranges inside panels 1 to 4. Panels 2 to 4 are the ones the existing tests already place the view on. I don't add rows for swiping right from panel 1 or left from panel 4. Whether the handler clamps there, wraps, or has more panels isn't something the lines I'm working from establish, and I won't encode a guess as an assertion.

The swipe distance stays 300 units, the same magnitude the existing fast swipe uses between 700 and 400. Rightward rows just swap the two values, 400 to 700. For the in-flight check I compare against the computed start position:
- for a leftward drag, x must be below it;
- for a rightward drag, x must be above it.

That mirrors the existing `position.x < -800f` check.

Take the row (3, 400, 700, 2). The view starts at -800 and, after the Moved frame, must sit above -800. After release and settling, ventana must be 2 and x must be -400 to one decimal. Take the row (1, 700, 400, 2). The view starts at 0, must go below 0 during the drag, and ends on panel 2 at -400. Under the present lines neither case is run at all, so a handler that never went back a panel would not be caught.

To confirm the saved panel was really read, I preset UIManagerSelScript.ventana to 0 before building. No row starts there, so a stale static left by an earlier test cannot make the first assertion pass by accident. The existing fast-swipe test uses the same trick with a preset of 1.

The slow-drag test becomes a theory over a per-step offset of -10 or +10. The finger moves to 700 plus one step, waits 30 frames, then moves to 700 plus two steps and ends there. For -10 that reproduces today's 690 and 680 exactly, so the leftward case is unchanged. For +10 it adds 710 and 720, and the view must still return to panel 2 at -400.

The pause/cancel theory gains a release position, either 400 or 1000. Both are 300 units from the 700 start, one in each direction. Each combines with Ended and Canceled, and all four rows expect panel 2 at -400. I also add the missing `Assert.Empty(Host.errors)` to this theory. That tightens it and brings it in line with every other test.

These tests repeat the same set-up and tear-down, so I factor two small helpers next to Toque. EnPanel sets UIManagerSelScript0.parte, stores the starting panel under "panelP" plus the pack number, builds the panels and runs one frame. Soltar clears the touches and runs 100 frames.

The key format in EnPanel is inferred from the file's own usage: panelP3 goes with parte 3, and panelP1 goes with parte 1. That makes it a safe generalisation, but it is still the one assumption to watch if the handler ever read its key differently.

Soltar carries the comment about why the final positions are compared to one decimal. The existing fast-swipe test uses it too, in place of the two identical lines it has now. Its assertions, its preset ventana, its exact -800 check and its one-decimal -1200 check stay as they are.

There is one floating-point corner to check. For panel 1 the computed start is -400f times 0, which is negative zero. The generic float equality compares it with 0 using ==, so negative zero equals zero and the start assertion holds. The final assertions already use the precision overload, which rounds before comparing.

The level-button theory and the other test groups need nothing. They don't touch the touch helpers, and the paneles rule they use is the one I only restate. The result pins panel changes in both directions, for several starting panels, while leaving every current check in place.

@@ -553,7 +553,8 @@
     {
         SwipeHandler1 swipe = Nuevo<SwipeHandler1>("Swipe");
         // Two panels 400 units apart under one parent. Showing panel n moves the parent to x =
-        // -400*(n-1): panel 2 is at -400, panel 3 at -800, panel 4 at -1200.
+        // -400*(n-1): panel 1 is at 0, panel 2 at -400, panel 3 at -800, panel 4 at -1200. The
+        // swipe tests rely on this to turn a panel number into the position they expect.
         swipe.paneles = new GameObject("Paneles").transform;
         swipe.panel1 = new GameObject("Panel1").transform;
         swipe.panel2 = new GameObject("Panel2").transform;
@@ -575,6 +576,26 @@
         Host.Frame();
     }
 
+    /// <summary>The panels of a pack, started on the panel saved for it and left one frame to place themselves.</summary>
+    static SwipeHandler1 EnPanel(int parte, int panel)
+    {
+        UIManagerSelScript0.parte = parte;
+        // The saved panel is stored under panelP followed by the pack number, as panelP1 and
+        // panelP3 are in the tests below.
+        PlayerPrefs.SetInt("panelP" + parte, panel);
+        SwipeHandler1 swipe = Paneles();
+        Host.Frame();
+        return swipe;
+    }
+
+    static void Soltar()
+    {
+        // With no touch left, 100 frames let the smoothing settle, which is why the final
+        // positions are compared to one decimal.
+        Host.touches.Clear();
+        Host.Frames(100);
+    }
+
     [Fact]
     public void Paneles_EmpiezanEnElPanelGuardadoYUnGolpeRapidoPasaAlSiguiente()
     {
@@ -595,12 +616,42 @@
         Toque(TouchPhase.Moved, 400);
         Assert.True(swipe.paneles.position.x < -800f);
         Toque(TouchPhase.Ended, 400);
-        // With no touch left, 100 frames let the smoothing settle, which is why -1200 is compared
-        // to one decimal.
-        Host.touches.Clear();
-        Host.Frames(100);
+        Soltar();
         Assert.Equal(4, UIManagerSelScript.ventana);
         Assert.Equal(-1200f, swipe.paneles.position.x, 1);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// A fast swipe from several panels: leftwards it moves on to the next panel, rightwards it
+    /// goes back to the previous one, and while the finger is down the panels follow it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 700f, 400f, 2)]
+    [InlineData(2, 700f, 400f, 3)]
+    [InlineData(2, 400f, 700f, 1)]
+    [InlineData(3, 400f, 700f, 2)]
+    [InlineData(4, 400f, 700f, 3)]
+    public void Paneles_UnGolpeRapidoPasaAlPanelVecinoEnSuSentido(int desde, float inicio, float fin, int hasta)
+    {
+        Escena.Nueva();
+        // ventana is preset to 0, a panel no row starts on, so the first assert shows the saved
+        // panel was read rather than left over from an earlier test.
+        UIManagerSelScript.ventana = 0;
+        SwipeHandler1 swipe = EnPanel(3, desde);
+        float salida = -400f * (desde - 1);
+        Assert.Equal(desde, UIManagerSelScript.ventana);
+        Assert.Equal(salida, swipe.paneles.position.x);
+
+        // A 300-unit drag over a few frames counts as a fast swipe in either direction. A leftward
+        // drag pulls the panels further left, a rightward one further right.
+        Toque(TouchPhase.Began, inicio);
+        Toque(TouchPhase.Moved, fin);
+        Assert.True(fin < inicio ? swipe.paneles.position.x < salida : swipe.paneles.position.x > salida);
+        Toque(TouchPhase.Ended, fin);
+        Soltar();
+        Assert.Equal(hasta, UIManagerSelScript.ventana);
+        Assert.Equal(-400f * (hasta - 1), swipe.paneles.position.x, 1);
         Assert.Empty(Host.errors);
     }
 
@@ -649,48 +700,47 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void Paneles_UnArrastreLentoVuelveAlPanelDeSalida()
-    {
-        Escena.Nueva();
-        UIManagerSelScript0.parte = 1;
-        PlayerPrefs.SetInt("panelP1", 2);
-        SwipeHandler1 swipe = Paneles();
-        Host.Frame();
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(10f)]
+    public void Paneles_UnArrastreLentoVuelveAlPanelDeSalida(float paso)
+    {
+        Escena.Nueva();
+        SwipeHandler1 swipe = EnPanel(1, 2);
         Toque(TouchPhase.Began, 700);
-        // The finger moves only 20 units over about 32 frames. That slow drag should not change
-        // panel, so the view springs back to panel 2 at -400.
-        Toque(TouchPhase.Moved, 690);
+        // The finger moves only 20 units over about 32 frames, leftwards or rightwards by the
+        // sign of paso. That slow drag should not change panel in either direction, so the view
+        // springs back to panel 2 at -400.
+        Toque(TouchPhase.Moved, 700 + paso);
         Host.Frames(30);
-        Toque(TouchPhase.Moved, 680);
-        Toque(TouchPhase.Ended, 680);
-        Host.touches.Clear();
-        Host.Frames(100);
+        Toque(TouchPhase.Moved, 700 + 2 * paso);
+        Toque(TouchPhase.Ended, 700 + 2 * paso);
+        Soltar();
         Assert.Equal(2, UIManagerSelScript.ventana);
         Assert.Equal(-400f, swipe.paneles.position.x, 1);
         Assert.Empty(Host.errors);
     }
 
     [Theory]
-    [InlineData(TouchPhase.Ended)]
-    [InlineData(TouchPhase.Canceled)]
-    public void Paneles_TrasUnaPausaOUnToqueCanceladoVuelvenAlPanelDeSalida(TouchPhase fin)
-    {
-        Escena.Nueva();
-        UIManagerSelScript0.parte = 1;
-        PlayerPrefs.SetInt("panelP1", 2);
-        SwipeHandler1 swipe = Paneles();
-        Host.Frame();
+    [InlineData(TouchPhase.Ended, 400f)]
+    [InlineData(TouchPhase.Canceled, 400f)]
+    [InlineData(TouchPhase.Ended, 1000f)]
+    [InlineData(TouchPhase.Canceled, 1000f)]
+    public void Paneles_TrasUnaPausaOUnToqueCanceladoVuelvenAlPanelDeSalida(TouchPhase fin, float soltarEn)
+    {
+        Escena.Nueva();
+        SwipeHandler1 swipe = EnPanel(1, 2);
         Toque(TouchPhase.Began, 700);
-        Toque(TouchPhase.Moved, 400);
+        Toque(TouchPhase.Moved, soltarEn);
         // A Stationary phase between the drag and the release stands for a pause. Whether the
-        // touch then ends or is cancelled, the 300-unit drag does not change panel.
-        Toque(TouchPhase.Stationary, 400);
-        Toque(fin, 400);
-        Host.touches.Clear();
-        Host.Frames(100);
+        // 300-unit drag went left or right, and whether the touch then ends or is cancelled, it
+        // does not change panel.
+        Toque(TouchPhase.Stationary, soltarEn);
+        Toque(fin, soltarEn);
+        Soltar();
         Assert.Equal(2, UIManagerSelScript.ventana);
         Assert.Equal(-400f, swipe.paneles.position.x, 1);
+        Assert.Empty(Host.errors);
     }
 
     // ---------- music and sounds ----------
